Fixed-width spaces and soft hyphens do not reach FrameMaker as its own special characters. Hard spaces, dashes and hard hyphens are written as MIF Char statements. A thin space, en space, em space, figure (number) space or soft hyphen in the source is instead written as a raw Unicode character, or as the Latin-1 code in the symbol path. The spacing and hyphenation that authors set then look wrong in the output.

These characters should be emitted as FrameMaker's matching Char statements in both the Unicode and the symbol text paths. Text that holds them should also be recognised as needing symbol handling.

The compiler handles a small set of characters specially when it writes paragraph text. IsFM8Symbol names five code points: em dash, en dash, double dagger, non-breaking hyphen and no-break space. OutputFM8Symbol turns each into a Char statement such as HardSpace or EmDash. IsFMSymbol has a wider list that adds quotes, the trade mark sign and the euro. OutputFMSymbol covers the same ground, using the older glyph strings for quotes. DoesContainSymbol repeats IsFMSymbol's list inline to decide whether a caller should use the symbol path at all.

MIF has more Char keywords than these. SoftHyphen, EnSpace, EmSpace, NumberSpace and ThinSpace map directly to U+00AD, U+2002, U+2003, U+2007 and U+2009. None of these code points is in any of the lists.

In OutputUnicodeText, a character that is not an FM8 symbol and probably has no Asian language set lands in a non-Asian run. It goes out through AppendUnicodeString with the text around it. In OutputSymbolText, the soft hyphen is below 0x100 and so goes through ToFrameMakerString as a plain Latin-1 character. The wide spaces fall through to MapUnicode2FrameMaker. That probably returns -1 for them, so they are appended as raw characters. Either way FrameMaker gets a character code rather than its own spacing and hyphenation objects. A raw soft hyphen in particular is not the discretionary hyphen that FrameMaker honours at line ends.

I want one place that knows these five characters and their keywords, so I plan a small lookup that returns the Char name for a code point, or null. IsFM8Symbol and IsFMSymbol keep their existing conditions and fall back to that lookup instead of returning false. OutputFM8Symbol and OutputFMSymbol get a final else that writes the looked-up name as a Char value child.

I prefer this to adding five more comparisons to each of the four if-chains. That would spread the same table over four methods, and the keyword strings would sit apart from the code points they belong to. Both Is* methods need the characters because both output paths write them as Char statements. The newer and older FrameMaker styles differ only in quotes, the trade mark sign and the euro, not in spacing characters.

DoesContainSymbol needs attention too. Its comment says its list is the same as IsFMSymbol's, and that is exactly the duplication that lets the two drift apart. If I extend IsFMSymbol and leave the inline copy alone, text holding only a thin space would still not be routed to OutputSymbolText. I plan to replace the inline list with a call to IsFMSymbol and keep the MapUnicode2FrameMaker check after it. For every character that was already on the list, the result stays the same. The comment changes to say the check delegates to IsFMSymbol.

Take the text "10\u2009kg" through OutputUnicodeText. Today it probably forms one non-Asian run and is appended as a single Unicode string with the thin space inside. With the change, the inner loop stops at the thin space because IsFM8Symbol now reports it. The outer loop writes "10", then a Char ThinSpace, then "kg" as a second run. This is the same splitting that already happens around an em dash.

In OutputSymbolText, "co\u00ADoperate" today sends the soft hyphen through ToFrameMakerString with its neighbours. With the change, IsFMSymbol is checked first, so the soft hyphen becomes Char SoftHyphen and the letters keep their current path. The closing empty font at the end of OutputSymbolText is written as before.

There is one change a caller will notice. DoesContainSymbol now returns true for text that holds any of the five characters, when it probably returned false before. Such text now goes through OutputSymbolText instead of whatever path the caller used otherwise, and so it ends with an empty font. Text that holds none of these characters behaves exactly as before.

FixWhitespace only replaces newline and tab and collapses ordinary double spaces, so it leaves the wide spaces alone, and they reach the output functions intact. The Asian run loop in OutputUnicodeText already breaks on IsFM8Symbol. If any of these spaces were ever classed as Asian, the run would still stop there and write the space separately.

A test should feed each of the five code points through both output functions and check that exactly one Char child with the expected keyword is produced. It should check that "10\u2009kg" yields two text runs around a ThinSpace. It should check that DoesContainSymbol is true for a string holding only U+2003. Finally, it should confirm that an em dash and a no-break space still produce EmDash and HardSpace, and that plain ASCII text still makes DoesContainSymbol return false.

@@ -69,15 +69,10 @@
 			{
 				int icode = text[i];
 
-				// This is the same list as IsFMSymbol; any other character counts only if
-				// FrameMaker maps it to a different code. A result of -1 means it has no mapping.
-				if( icode == 0x2014 || icode == 0x2013
-					|| icode == 0x2018 || icode == 0x2019
-					|| icode == 0x201C || icode == 0x201D
-					|| icode == 0x2021 || icode == 0x2011
-					|| icode == 0x2122 || icode == 0x0060
-					|| icode == 0x0027 || icode == 0x00A0
-					|| icode == 0x20AC )
+				// Anything IsFMSymbol handles counts, including the fixed-width spaces and the
+				// soft hyphen; any other character counts only if FrameMaker maps it to a
+				// different code. A result of -1 means it has no mapping.
+				if( IsFMSymbol( icode ) )
 					return true;
 
 				int gcode = MifCharCodeConverter.MapUnicode2FrameMaker( icode );
@@ -97,7 +92,31 @@
 				|| icode == 0x00A0
 				)
 				return true;
-			return false;
+			return GetFMSpaceCharName( icode ) != null;
+		}
+
+		/// <summary>
+		/// Returns the MIF Char keyword for the fixed-width spaces and the soft hyphen, or null
+		/// if the character is not one of them.
+		/// </summary>
+		/// <param name="icode"></param>
+		/// <returns></returns>
+		protected string GetFMSpaceCharName( int icode )
+		{
+			switch( icode )
+			{
+				case 0x00AD:
+					return "SoftHyphen";
+				case 0x2002:
+					return "EnSpace";
+				case 0x2003:
+					return "EmSpace";
+				case 0x2007:
+					return "NumberSpace";
+				case 0x2009:
+					return "ThinSpace";
+			}
+			return null;
 		}
 
 		protected bool IsFMSymbol( int icode )
@@ -117,7 +136,7 @@
 				|| icode == 0x20AC
 				)
 				return true;
-			return false;
+			return GetFMSpaceCharName( icode ) != null;
 		}
 
 		protected string FixWhitespace( string text )
@@ -302,6 +321,12 @@
 				mCurrentParaLine.AddValueChild( "Char", "DoubleDagger" );
 			else if( icode == 0x2011 )
 				mCurrentParaLine.AddValueChild( "Char", "HardHyphen" );
+			else
+			{
+				string strCharName = GetFMSpaceCharName( icode );
+				if( strCharName != null )
+					mCurrentParaLine.AddValueChild( "Char", strCharName );
+			}
 		}
 
 		protected void OutputFMSymbol( int icode )
@@ -328,6 +353,12 @@
                 mCurrentParaLine.AppendString("Ó");
 			else if( icode == 0x2122 )
 				mCurrentParaLine.AppendString( "ª" );
+			else
+			{
+				string strCharName = GetFMSpaceCharName( icode );
+				if( strCharName != null )
+					mCurrentParaLine.AddValueChild( "Char", strCharName );
+			}
 		}
 
 		protected string ParseCommand( Token token, IBox box )
